Edits made to a pixel group while the show is running are not followed properly by playback. An event added after playback has started fires late or never. Removing an event can make a later one get skipped, and an event that is removed while it is lit keeps running until its scheduled end.

Playback should respect adding, removing and clearing events as they happen. A new event should start on time, or join in late if its window is already open. A removed one should go out as though it had finished. Stored order and saved output should stay as they are.

A group plays from two pieces of state: nextEvent, the event it waits for, and currentEventIdx, that event's position in the events list. PlayInit sets both through getFirstEvent, and PlayEvents moves on through getNextEvent. That holds as long as nobody touches the list, but Add, Remove and ClearEvents all change the same list without telling the walk, so position and content drift apart.

Removal shows it most clearly. Take A at 0 lasting 1000, B at 2000 and C at 4000, all played from 0. Once A has started, nextEvent is B and currentEventIdx is 1. If A is now removed, the list is B, C while the index still says 1. B fires at 2000, then getNextEvent asks whether 1 is less than the count minus one, which is also 1, so it returns null and C never plays. With the walk told about the removal, the index drops to 0, B fires, the index moves to 1 and C fires at 4000.

Adding goes wrong the other way. With A at 0 and C at 4000, suppose D, at 2000 lasting 500, is added at 1500. Add appends it behind C, and the loop in PlayEvents stops at C until 4000. Only then does it reach D, whose end of 2500 has passed, so D counts as missed. If the last event had already started, nextEvent is null and nothing added afterwards plays until the next PlayInit. Under the new lines D goes in ahead of C and starts on the first call at or after 2000.

The third gap is an event removed while it is lit. It sits in playingEventList, which Remove and ClearEvents never look at, so it goes on being updated until its own end. For a long event that means the user deletes something and the pixels carry on regardless.

There is also a locking problem underneath. Add, Remove and ClearEvents all lock on events, yet getFirstEvent assigns a new list to that very field inside the lock. A thread waiting on the old list and one entering on the new list then no longer exclude each other. I make the field readonly and put the sorted content back into the same list, so the lock stays one object and stored events still end up in start time order, as they do now.

The obvious small repair is to keep walking events and have Add insert in sorted position. I decide against it, because an added event would then no longer always come last in the stored list, and saving writes the events in that order. Instead the walk gets its own list, playOrder, built by getFirstEvent, and currentEventIdx becomes a position in that. Add still appends to events exactly as before, and playOrder stays null until the first run, so editing an unplayed group costs nothing extra.

Inserting into playOrder only searches from currentEventIdx onwards. An event whose start has already passed therefore lands at the front of what is still to come and is due on the next call. If its window is still open it starts there and then, the same way an event already running at the start position is begun today; if its window has closed it falls into the existing missed branch. Events with equal start times keep the order in which they were added.

For a removed event that is playing, I do not want the editing thread driving controllers. Remove and ClearEvents take the event out of playingEventList and leave a mark, and the next PlayEvents treats that mark as an event that has just ended. The group goes black only if nothing else is playing, which is the rule for a natural end. If another event still runs underneath, what the pixels show next is up to that event's update, again as with a natural end. An event removed and put back between two calls restarts without a blackout, since the list is no longer empty by the time the decision is made.

Two locks need an agreed order. PlayEvents takes playingEventList and then, inside it, events, so that an event moves from waiting to playing in one step. The editing methods finish with events before they ask for playingEventList, so neither side can hold one lock while waiting for the other in reverse. doEvent still runs outside the lock. If a removal slips in between the move and doEvent, the pixels light briefly, but the mark is set and the next call clears them.

Rewriting PlayEvents also lets me settle the anythingPlaying flag, which is true precisely when nothing plays any more. Its resets boil down to a single rule: some event ended and no event is left in the list. I write it that way with eventEnded and one check of the count at the end. A missed event still makes the method return true, and one that starts still prevents the blackout.

Sorting in place has a consequence for saving. Both toXml overloads that write events loop over the list with no lock. Until now a PlayInit during a save swapped in another list and left the loop alone; refilling the same list would make that loop throw. They now go through a copy taken under the lock. I prefer a copy to holding the lock for the whole write, because a slow stream would then hold up playback.

Loading needs a small addition too. PixelItem makes a new group before it calls InitialiseFromXml, and for that one playOrder is null, so nothing happens. Should someone load events into a group that has already been played, the newly loaded ones are merged into the order; otherwise the walk would no longer see them at all, whereas now it at least reaches them at the end.

Two things shift for direct callers of the public walk methods. getNextEvent now steps past the last event instead of resting on it, which is what lets a later addition be found, and on a group that was never initialised it returns null rather than the second stored event. The second looks like an accident of the index defaulting to zero. One limit remains: an event whose StartTime is altered in place is not repositioned until the next PlayInit, because nothing in these methods learns of that. Removing and adding it again does work.

Tests should cover the A, B, C removal and check that C still lights its pixels, the addition of D both before its start and inside its window, and an addition after the last event has started. Another should remove the only lit event and expect black pixels and a true result from the next PlayEvents, and then the same with a second event still running, where the group must not be blacked out. It is also worth pinning that GetObjects returns a newly added event last, after play has begun, since that keeps the playing order from leaking into the stored one.

@@ -36,16 +36,26 @@
         /// <summary>
         /// list of individual events that make up this group
         /// </summary>
-        private List<IEvent> events;
+        private readonly List<IEvent> events;
 
         // the events that are playing
+        // (where both locks are needed, take playingEventList first and events inside it)
         [NonSerialized]
         private List<IEvent> playingEventList = new List<IEvent>();
 
         /// <summary>
-        /// event that will be next to fire
-        /// </summary>
-        [NonSerialized] private IEvent nextEvent = null;
+        /// Events in the order they are played, null until the first play. Kept apart from the
+        /// stored events so edits during play do not reorder those. Guarded by the events lock
+        /// </summary>
+        [NonSerialized]
+        private List<IEvent> playOrder = null;
+
+        /// <summary>
+        /// Set when a playing event is taken out of the group, until PlayEvents has dealt with it.
+        /// Guarded by the playingEventList lock
+        /// </summary>
+        [NonSerialized]
+        private bool playingEventRemoved = false;
 
         /// <summary>
         /// Has the item been modified since the last save
@@ -114,6 +124,7 @@
                 {
                     events.Add(obj as IEvent);
                     obj.ParentRow = this;
+                    scheduleEvent(obj as IEvent);
                     Modified = true;
 
                     if (ParentGrid != null)
@@ -133,12 +144,17 @@
                 if (obj is IEvent)
                 {
                     events.Remove(obj as IEvent);
+                    unscheduleEvent(obj as IEvent);
                     Modified = true;
                     // As in Add, ParentGrid is optional.
                     if (ParentGrid != null)
                         ParentGrid.Modified = true;
                 }
             }
+
+            // Done after the events lock is released, see playingEventList for the lock order.
+            if (obj is IEvent)
+                stopEvent(obj as IEvent);
         }
 
         /// <summary>
@@ -251,7 +267,7 @@
                 // and each record on ','.
                 str += " Evt=\"";
 
-                foreach (IEvent evt in events)
+                foreach (IEvent evt in copyEvents())
                 {
                     str += evt.toXml();
                 }
@@ -278,7 +294,7 @@
 
             stream.Write(" Evt=\"");
 
-            foreach (IEvent evt in events)
+            foreach (IEvent evt in copyEvents())
             {
                 evt.toXml(stream);
             }
@@ -365,7 +381,13 @@
                             }
 
                             lock (events)
+                            {
                                 events.TrimExcess();    // get rid of extra capacity
+
+                                // A group that has been played already has an order to extend
+                                if (playOrder != null)
+                                    events.Except(playOrder).ToList().ForEach(scheduleEvent);
+                            }
                         }
                         break;
 
@@ -387,6 +409,8 @@
         /// <param name="deleteAll"></param>
         public void ClearEvents(int startTime, int endTime, bool deleteAll)
         {
+            List<IEvent> removed = new List<IEvent>();
+
             lock (events)
             {
                 // GetObjectsAt returns a copy, so removing from events while looping over items is
@@ -399,9 +423,16 @@
                     if (ev.SystemGenerated | deleteAll)
                     {
                         events.Remove(ev);
+                        unscheduleEvent(ev);
+                        removed.Add(ev);
                     }
                 }
             }
+
+            // As in Remove, done after the events lock is released.
+            foreach (IEvent ev in removed)
+                stopEvent(ev);
+
             Modified = true;
         }
 
@@ -413,10 +444,16 @@
         {
             // Reset before each play so state from an earlier run does not carry over.
             colour = Color.Black;
-            nextEvent = getFirstEvent(startMs);
-
-			// make sure the list of playing events is empty
-            playingEventList.Clear();
+
+            lock (playingEventList)
+            {
+                // make sure the list of playing events is empty
+                playingEventList.Clear();
+                playingEventRemoved = false;
+            }
+
+            // puts the events in playing order and moves to the first one to play
+            getFirstEvent(startMs);
         }
 
         /// <summary>
@@ -427,68 +464,73 @@
         public bool PlayEvents(int currentMs)
         {
             bool retVal = false;
-            bool anythingPlaying = false;
+            bool eventEnded = false;
 
             lock (playingEventList)
             {
-                if (playingEventList != null)
-                {
-                    int x = 0;
-                    while (x < playingEventList.Count())
+                // An event removed from the group since the last call counts as just ended.
+                if (playingEventRemoved)
+                {
+                    playingEventRemoved = false;
+                    retVal = true;
+                    eventEnded = true;
+                }
+
+                int x = 0;
+                while (x < playingEventList.Count)
+                {
+                    // An event whose end has been reached is dropped without advancing x,
+                    // because RemoveAt shifts the next item into the same slot.
+                    if (playingEventList[x].StartTime + playingEventList[x].Duration <= currentMs)
                     {
-                        // An event whose end has been reached is dropped without advancing x,
-                        // because RemoveAt shifts the next item into the same slot.
-                        if (playingEventList[x].StartTime + playingEventList[x].Duration <= currentMs)
-                        {
-                            if (playingEventList.Count > x)
-                                playingEventList.RemoveAt(x);
-                            retVal = true;
-                            anythingPlaying = true;
-                        }
-                        else
-                        {
-                            // Results of all updates are combined, so an earlier true is kept.
-                            retVal |= doUpdate(playingEventList[x], currentMs);
-                            x++;
-                            // Any event still running or newly started clears anythingPlaying,
-                            // so AllOff below blacks out the group only when an event has just
-                            // ended and none is left playing.
-                            anythingPlaying = false;
-                        }
+                        playingEventList.RemoveAt(x);
+                        retVal = true;
+                        eventEnded = true;
                     }
-                    if (playingEventList.Count > 0)
-                        anythingPlaying = false;
-                }
-            }
-
-            // Start playing outside the lock
-            while (nextEvent != null           // anything ?             
-                && nextEvent.StartTime <= currentMs  // and has it started ?
-                )
-            {
-                if (nextEvent.StartTime + nextEvent.Duration > currentMs) // has it ended yet ?
-                {
-                    anythingPlaying = false;
-                    // starting an event
-                    retVal |= doEvent(nextEvent, currentMs);
-
-                    lock (playingEventList)
+                    else
                     {
-                        playingEventList.Add(nextEvent);
+                        // Results of all updates are combined, so an earlier true is kept.
+                        retVal |= doUpdate(playingEventList[x], currentMs);
+                        x++;
                     }
                 }
-                else
-                {
-                    // missed event - not started but end has passed - do nothing  - but return true 
+            }
+
+            IEvent dueEvent;
+            do
+            {
+                bool stillRunning;
+
+                // Moving from waiting to playing is one step, so a removal always finds the event
+                lock (playingEventList)
+                {
+                    dueEvent = takeDueEvent(currentMs);
+                    stillRunning = dueEvent != null
+                        && dueEvent.StartTime + dueEvent.Duration > currentMs; // has it ended yet ?
+
+                    if (stillRunning)
+                        playingEventList.Add(dueEvent);
+                }
+
+                // Start playing outside the lock
+                if (stillRunning)
+                    retVal |= doEvent(dueEvent, currentMs);
+                else if (dueEvent != null)
+                    // missed event - not started but end has passed - do nothing  - but return true
                     retVal = true;
-                }
-
-                nextEvent = getNextEvent();
+            }
+            while (dueEvent != null);
+
+            // The group is blacked out only when an event has just ended and none is left playing.
+            lock (playingEventList)
+            {
+                if (playingEventList.Count > 0)
+                    eventEnded = false;
             }
 
             // Turns every pixel in the group black so the colour of a finished event is not left
             // showing.
-            if (anythingPlaying)
+            if (eventEnded)
             {
                 AllOff();
             }
@@ -615,9 +657,11 @@
             {
                 currentEventIdx = 0;
 
-                // Replaces the list with a start-time-sorted copy; getNextEvent walks this order
-                // by index.
-                events = events.OrderBy(ob => ob.StartTime).ToList();
+                // getNextEvent walks playOrder by index. The stored events are sorted too, but in
+                // the same list, because that list is what every edit locks on.
+                playOrder = events.OrderBy(ob => ob.StartTime).ToList();
+                events.Clear();
+                events.AddRange(playOrder);
 
                 // A start of zero or less plays from the first event; otherwise the first event
                 // still running at or after startMs is chosen, including one whose end equals
@@ -635,19 +679,13 @@
                     // start from end - there nothing more to play
                     {
                         // Setting the index past the end makes this method and getNextEvent return
-                        // null, so nothing more plays.
+                        // null, so nothing more plays unless an event is added later.
                         currentEventIdx = events.Count();
                     }
                 }
-            }
-            // return item from list  
-            if (currentEventIdx < events.Count())
-            {
-                IEvent retVal = events[currentEventIdx];
-                return retVal;
-            }
-
-            return null;
+
+                return getWaitingEvent();
+            }
         }
 
         /// <summary>
@@ -661,17 +699,108 @@
             if (currentEventList == null)
             {
                 // Standard path - we can just sequentially walk through our list
-                if ((currentEventIdx) < events.Count() - 1)
-                {
-                    currentEventIdx++;
-
-                    // return item from list  
-                    IEvent retVal = events[currentEventIdx];
-                    return retVal;
+                lock (events)
+                {
+                    // Steps past the last event as well, so one added later becomes the next
+                    if (playOrder != null && currentEventIdx < playOrder.Count)
+                        currentEventIdx++;
+
+                    return getWaitingEvent();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the event that will be next to fire, null if none - call with events locked
+        /// </summary>
+        /// <returns></returns>
+        private IEvent getWaitingEvent()
+        {
+            if (playOrder != null && currentEventIdx < playOrder.Count)
+                return playOrder[currentEventIdx];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the next event if its start has been reached, and moves on to the one after it
+        /// </summary>
+        /// <param name="currentMs"></param>
+        /// <returns>null if nothing is due</returns>
+        private IEvent takeDueEvent(int currentMs)
+        {
+            lock (events)
+            {
+                IEvent evt = getWaitingEvent();
+
+                if (evt == null || evt.StartTime > currentMs)
+                    return null;
+
+                currentEventIdx++;
+                return evt;
+            }
+        }
+
+        /// <summary>
+        /// Puts an added event among those still to be played - call with events locked
+        /// </summary>
+        /// <param name="evt"></param>
+        private void scheduleEvent(IEvent evt)
+        {
+            if (playOrder == null)
+                return;
+
+            // Only the part still to come is searched, so an event that should already have
+            // started is next in line instead of being lost among those already played.
+            int idx = playOrder.FindIndex(currentEventIdx, e => e.StartTime > evt.StartTime);
+
+            if (idx < 0)
+                playOrder.Add(evt);
+            else
+                playOrder.Insert(idx, evt);
+        }
+
+        /// <summary>
+        /// Takes a removed event out of the playing order - call with events locked
+        /// </summary>
+        /// <param name="evt"></param>
+        private void unscheduleEvent(IEvent evt)
+        {
+            int idx = playOrder == null ? -1 : playOrder.IndexOf(evt);
+            if (idx < 0)
+                return;
+
+            playOrder.RemoveAt(idx);
+
+            // Everything behind the removed event moved down one place
+            if (idx < currentEventIdx)
+                currentEventIdx--;
+        }
+
+        /// <summary>
+        /// Stops a removed event if it is playing - the next PlayEvents updates the pixels.
+        /// Must not be called with events locked
+        /// </summary>
+        /// <param name="evt"></param>
+        private void stopEvent(IEvent evt)
+        {
+            lock (playingEventList)
+            {
+                if (playingEventList.Remove(evt))
+                    playingEventRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the events that can be walked while the group is edited or played
+        /// </summary>
+        /// <returns></returns>
+        private List<IEvent> copyEvents()
+        {
+            lock (events)
+                return new List<IEvent>(events);
         }
 
         /// <summary>
@@ -769,7 +898,7 @@
             return descString;
         }
 
-        // which Event in the list are we playing
+        // which Event in playOrder is next to fire (equals its count when none is left)
         [NonSerialized]
         int currentEventIdx;
 
